Module names carry the axes they select, as in "Module#2" or "Module#[1-6]", and we can read those axes from a name but not go the other way. Anyone who wants a module name for a different set of axes has to cut the selector off and put the text together by hand. Please provide a way to get the module name for a given set of axes: any existing selector is replaced, consecutive axes are written as ranges in brackets, and no axes gives the plain name. A negative axis should be rejected, because a selector cannot express it.

The class describes itself as reading the instance selector of trace module names, and both public operations go in that direction only. `TryGetAxisIDFromModuleName` turns a name into one axis id, and `GetAxes` turns a name into a sorted list without duplicates. Nothing turns a list of axes back into a name, although the syntax is documented right here: "Module#2", "Module#[2]", "Module#[1-6]" and "Module#[1,3]".

The gap matters because the trace configuration code works with names and axis lists side by side; one loader already builds a feature detail from a feature and the axes of its name. As soon as a selection changes, somebody needs the matching name. Knowledge of the hash, the brackets and the ranges would then leak into calling code, and a slightly wrong string is easily taken for a name without a selector. The class that knows how to read the format is the right owner for writing it.

I add one public method, `GetModuleNameForAxes`, which takes a module name and the wanted axes. It accepts a name that already has a selector, since that is the form callers normally hold, and it strips the old selector with the same `InstanceSelector` expression that the reading side uses. A second pattern for stripping could drift away from the first. Returning only the stripped name and leaving the rest to callers would be smaller, but it would still make each of them assemble the ranges. A separate method also leaves the signatures of the two existing ones alone, so current calls compile and behave as before.

For the output I always use brackets, even for a single axis. Both "Module#2" and "Module#[2]" are documented as the same selection, so one uniform form spares a special case. The input is made distinct and sorted first, just as `GetAxes` ends with `Distinct` and `OrderBy`, and neighbouring numbers are then joined into ranges. The private helper `FormatRanges` walks the ordered list and closes a range whenever the next value is not exactly one higher. Two neighbours therefore become a range as well, so 2 and 3 give "2-3".

Take "Drive#2" with the axes 5, 1, 2, 3 and 3. At present there is no call for this, and simply appending a selector would give "Drive#2#[1-3,5]", with the old selector stuck in the middle. The new method orders the axes to 1, 2, 3, 5, reduces the name to "Drive" and returns "Drive#[1-3,5]". With only axis 4 the result is "Drive#[4]", from which `TryGetAxisIDFromModuleName` should get 4 again. With an empty list the result is "Drive", the natural way to say that no instance is selected.

Negative numbers need a decision. The dash already means a range, so "Drive#[-1]" cannot stand for axis -1. The value is also quite likely to turn up, because `TryGetAxisIDFromModuleName` sets `axisId` to -1 when a name selects no single instance, and a caller that ignores the returned bool could pass it straight on. I throw an `ArgumentOutOfRangeException` carrying the offending value instead of writing a name that means something else. Because the list is sorted, checking its first element is enough. The exception type calls for `using System;`. A null module name is not given a meaning either: the regex replacement throws its own argument exception.

The class summary has to say that selectors are now written as well as read. Tests should pin the round trip: for several lists, including unordered ones and ones with duplicates, `GetAxes` on the produced name returns the distinct, sorted axes. They should also cover the exact text for a single axis, for a pair of neighbours and for a mix of a range and a lone axis, the replacement of both the bare and the bracketed selector, the empty list, and the exception for -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -5,7 +6,7 @@
 namespace BelneVel.Trace.Config.util
 {
     /// <summary>
-    /// Reads the instance selector of trace module names: "Module#2" or "Module#[2]" names
+    /// Reads and writes the instance selector of trace module names: "Module#2" or "Module#[2]" names
     /// instance (axis) 2 of the module, "Module#[1-6]" or "Module#[1,3]" names several.
     /// </summary>
     public static class Utilities
@@ -23,6 +24,26 @@
             List<int> axes = GetAxes(moduleName);
             axisId = axes.Count == 1 ? axes[0] : -1;
             return axes.Count == 1;
+        }
+
+        /// <summary>
+        /// Gets the module name that selects the given instances (axes), e.g. "Ax#[1-3,5]" for "Ax#2" and
+        /// the axes 1, 2, 3 and 5. A selector already in the name is replaced; without axes the name gets none.
+        /// </summary>
+        /// <param name="moduleName">The module name, with or without a selector.</param>
+        /// <param name="axes">The instances, in any order.</param>
+        /// <returns>The module name with the selector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An instance is negative, which no selector can name.</exception>
+        public static string GetModuleNameForAxes(string moduleName, IEnumerable<int> axes)
+        {
+            List<int> ordered = axes.Distinct().OrderBy(a => a).ToList();
+            if (ordered.Count > 0 && ordered[0] < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axes), ordered[0], "A module name cannot select a negative axis.");
+            }
+
+            string baseName = InstanceSelector.Replace(moduleName, string.Empty);
+            return ordered.Count == 0 ? baseName : $"{baseName}#[{FormatRanges(ordered)}]";
         }
 
         /// <summary>
@@ -62,5 +83,26 @@
 
             return axes.Distinct().OrderBy(a => a).ToList();
         }
+
+        // Expects distinct axes in ascending order.
+        private static string FormatRanges(List<int> axes)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= axes.Count; i++)
+            {
+                if (i < axes.Count && axes[i] == axes[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                int first = axes[start];
+                int last = axes[i - 1];
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                start = i;
+            }
+
+            return string.Join(",", ranges);
+        }
     }
 }
